Arrow head sizes on report shapes are not checked anywhere. A malformed Width or Length in a saved layout silently becomes 0. Negative, NaN or infinite sizes are accepted through the ArrowWidth and ArrowHeight properties or from the file.

An arrow whose line width is 0 divides by zero when its head is sized. The arrow then most likely fails to draw, and everything drawn after it for that object is skipped too.

Wanted: unusable head sizes from code or from a file are ignored and the current size is kept. An arrow with a zero line width or a zero-sized head still draws its line.

Today the arrow head is described by _HeadWidth and _HeadLength. Both properties are plain pass-throughs: ArrowWidth and ArrowHeight store whatever float they are given, including negative numbers, NaN and infinity. LoadFromXml parses the Width and Length attributes with float.TryParse straight into the fields. The existing comment there already admits the consequence: on a parse failure TryParse writes 0, so a malformed attribute wipes out the previous value instead of leaving it alone. TryParse also accepts the culture's NaN and infinity symbols and negative numbers, so those reach the fields as well.

The drawing side has its own weakness. In the Arrow case of Draw, the head is sized by dividing the head size in pixels by the pen width, _LineWidth * 0.03937f * DPI.X. The multipliers are then handed to AdjustableArrowCap. If _LineWidth is 0, the divisor is 0.

Take head width 5 at 300 DPI. The head width in pixels is about 59.06, so widthMult becomes positive infinity. An arrow cap with infinite multipliers is probably rejected or rendered as garbage by GDI+. Whatever it throws is swallowed by the catch around the whole switch, which means base.Draw for that object never runs either. A head size of 0 produces a multiplier of 0 and a degenerate cap, with the same likely outcome.

I want one rule for what counts as a storable head size: a finite number that is not negative. Zero stays allowed. A file saved from a dialog that permits 0 has to load back as 0, and "no head" is a meaningful thing to draw, as a plain line. I put this rule in a small private static helper so that the setters and the loader cannot drift apart. The helper goes in the Methods section next to the other shape logic.

The setters use the helper and simply ignore anything unusable, keeping the current size. The property dialog converts a clamped decimal to float, so it always passes a finite value and behaves exactly as before. Only code that passes NaN, infinity or a negative size sees a difference.

I considered throwing ArgumentOutOfRangeException in the setters instead. However, the file's style elsewhere is to keep the existing value quietly: unknown shape names and missing attributes leave fields untouched. Ignoring bad values also matches what the loader will now do.

In LoadFromXml, each attribute is parsed into a local first and copied into the field only when TryParse succeeds and the helper accepts the value. That extends the "missing attribute leaves the current value" promise in the method's opening comment to malformed numbers too. The comment that describes the old zeroing behaviour is now false, so I replace it.

For example, Width="abc" on a freshly constructed shape used to give ArrowWidth 0 and now leaves it at 5. Width="-3" used to give -3 and now also leaves 5. Width="0" still gives 0.

I do not touch the culture handling. Reading with the current culture is what the stored format relies on, and changing it would alter how existing files load.

For Draw, I compute the pen width once in the Arrow case. When that width is not greater than zero, I set both the divisor and the pen's Width to 1 pixel. Using !(penWidth > 0) also catches a NaN line width. I considered falling back to one pixel whenever the pen is thinner than a pixel, but that would shrink the heads of legitimately thin arrows. The cap is scaled by the real pen width, so the divisor must stay the real pen width whenever it is positive. Setting p.Width to the same 1 keeps the cap math consistent with the pen actually used. A zero-width GDI+ pen already draws a one-pixel line, so the visible line does not change.

With line width 0 and head width 5 at 300 DPI, the multiplier now comes out at about 59.06 instead of infinity, and the arrow gets a proper head. Separately, the cap is only attached when both multipliers are greater than zero. A head width or length of 0 therefore draws a plain line and then base.Draw as usual. The example in the existing comment still holds: line width 1 and head width 5 give a multiplier of 5.

Tests should pin down several cases. LoadFromXml with Width="abc", Width="NaN" and a negative Length keeps the defaults of 5. Width="0" loads as 0. Setting ArrowWidth to -1 or float.NaN leaves the previous value. Drawing an arrow with line width 0, or with head width 0, completes without skipping the base drawing.

@@ -81,13 +81,27 @@
         public float ArrowWidth
         {
             get { return _HeadWidth; }
-            set { _HeadWidth = value; }
+            set
+            {
+                // NaN, infinite and negative sizes are ignored and the current width is kept.
+                if (IsUsableHeadSize(value))
+                {
+                    _HeadWidth = value;
+                }
+            }
         }
 
         public float ArrowHeight
         {
             get { return _HeadLength; }
-            set { _HeadLength = value; }
+            set
+            {
+                // NaN, infinite and negative sizes are ignored and the current length is kept.
+                if (IsUsableHeadSize(value))
+                {
+                    _HeadLength = value;
+                }
+            }
         }
 
         public bool ArrowIsFilled
@@ -144,6 +158,15 @@
 
         //*******************************************
         // Methods ********************************
+        /// <summary>
+        /// True when the value can be stored as an arrow head width or length: a finite number
+        /// that is not negative. Zero is allowed and draws the arrow without a head.
+        /// </summary>
+        private static bool IsUsableHeadSize(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+        }
+
         /// <summary>
         /// Let the object's control determine if the selection rectangle intersects itself.  The selection rectangle
         /// is in the local coordinate system of the ReportPage.
@@ -351,16 +374,30 @@
                         base.Draw(g, DPI, toPrinter);
                         break;
                     case ReportShapeType.Arrow:
+                        // A line width that gives no positive pen width is drawn with a one pixel
+                        // pen, and the head is sized against that pixel instead of dividing by
+                        // zero.
+                        float penWidth = _LineWidth * 0.03937f * (DPI.X);
+                        if (!(penWidth > 0))
+                        {
+                            penWidth = 1;
+                            p.Width = penWidth;
+                        }
                         float width = _HeadWidth * 0.03937f * (DPI.X);
                         // AdjustableArrowCap sizes its head in multiples of the pen width, so the
                         // head size is divided by the line width. Example: head width 5 with line
                         // width 1 gives a multiplier of 5.
-                        float widthMult = width / (_LineWidth * 0.03937f * (DPI.X)); // A reasonable width multiplier that could be editable by the user
+                        float widthMult = width / penWidth; // A reasonable width multiplier that could be editable by the user
                         float heightTemp = _HeadLength * 0.03937f * (DPI.X);
-                        float heightTempMult = heightTemp / (_LineWidth * 0.03937f * (DPI.X)); // A reasonable height multiplier that could be editable by the user
-                        
-                        AdjustableArrowCap arrow = new AdjustableArrowCap(widthMult, heightTempMult, _FilledHead);
-                        p.CustomEndCap = arrow;
+                        float heightTempMult = heightTemp / penWidth; // A reasonable height multiplier that could be editable by the user
+
+                        // A head with no width or no length is not drawn; the arrow then appears
+                        // as a plain line.
+                        if (widthMult > 0 && heightTempMult > 0)
+                        {
+                            AdjustableArrowCap arrow = new AdjustableArrowCap(widthMult, heightTempMult, _FilledHead);
+                            p.CustomEndCap = arrow;
+                        }
 
                         // The line is drawn from the end point to the start point, so the end cap,
                         // and with it the arrow head, is drawn at _LineStartPoint.
@@ -629,14 +666,22 @@
                 XmlAttribute widthAttrib = arrowHeadElement.Attributes["Width"];
                 if (widthAttrib != null)
                 {
-                    // On a parse failure TryParse sets its out value to 0, so a malformed Width or
-                    // Length becomes 0 rather than staying at its previous value.
-                    float.TryParse(widthAttrib.Value, out _HeadWidth);
+                    // A Width or Length that does not parse, or parses to NaN, an infinite or a
+                    // negative number, is ignored and the current value is kept.
+                    float parsedWidth;
+                    if (float.TryParse(widthAttrib.Value, out parsedWidth) && IsUsableHeadSize(parsedWidth))
+                    {
+                        _HeadWidth = parsedWidth;
+                    }
                 }
                 XmlAttribute lengthAttrib = arrowHeadElement.Attributes["Length"];
                 if (lengthAttrib != null)
                 {
-                    float.TryParse(lengthAttrib.Value, out _HeadLength);
+                    float parsedLength;
+                    if (float.TryParse(lengthAttrib.Value, out parsedLength) && IsUsableHeadSize(parsedLength))
+                    {
+                        _HeadLength = parsedLength;
+                    }
                 }
                 XmlAttribute filledAttrib = arrowHeadElement.Attributes["Filled"];
                 if (filledAttrib != null)
